The user tasks JSON says who completed each step and with which action, but not when, although its entries are ordered by finish time. Include the finish date for the last assignment and for every assignee, in a readable form, so that consumers can show it. Existing fields and their order must stay.

ConvertInstanceToUserTasksJSON puts only the cf_submissions object of each history entry into stepIdToSubmissions. The finish date belongs to the history entry, so it is lost once the submission is added to the list. The projection can therefore write id, name and action, in newest-first order, but has no date left to write.

I keep each submission together with its finish date in a Tuple, so the two cannot drift apart as two parallel lists could. A lookup of dates by submission would be ambiguous if one submission ever belonged to two history entries. The projection currently repeats the same three fields for lastAssignment and for assignees. I build the assignees list once and take its first element as lastAssignment, so both always have the same shape.

I write the date as a string with the "s" format instead of passing the DateTime to JavaScriptSerializer, which would write it as an escaped Date(...) value in milliseconds. The "s" format does not depend on the server culture, but it drops fractions of a second and carries no time zone offset, so consumers have to read it as the stored time. Reading Value on the nullable date is safe because the loop only keeps history with a finish date.

Take a step finished by user 4 on 1 March 2015 at 09:30:00 and by user 7 on 2 March 2015 at 14:05:00. Today lastAssignment holds id 7 with its name and action, and assignees lists 7 and then 4, without dates. Afterwards the entries for user 7 also hold finishDate "2015-03-02T14:05:00", and the entry for user 4 holds "2015-03-01T09:30:00". A test should pin down both strings, the newest-first order and the unchanged existing keys. The extra key is visible to every consumer of this JSON; scripts that read fields by name probably ignore it, but a strict comparison of the whole string would need updating.

@@ -45,7 +45,9 @@
             {
                 return "[]";
             }
-            var stepIdToSubmissions = new Dictionary<int, List<cf_submissions>>();
+            // Each submission is kept with the finish date of its history entry. The date is never
+            // null here, because the loop below only takes history that has one.
+            var stepIdToSubmissions = new Dictionary<int, List<Tuple<cf_submissions, DateTime?>>>();
             var steps = new HashSet<cf_bp_steps>();
 
             // Collects history from all worker instances, keeping only complete entries with a
@@ -60,18 +62,22 @@
                 {
                     if (!stepIdToSubmissions.ContainsKey(step.step_id))
                     {
-                        stepIdToSubmissions.Add(step.step_id, new List<cf_submissions>());
+                        stepIdToSubmissions.Add(step.step_id, new List<Tuple<cf_submissions, DateTime?>>());
                     }
 
                     steps.Add(step);
-                    stepIdToSubmissions[step.step_id].Add(submission);
+                    stepIdToSubmissions[step.step_id].Add(new Tuple<cf_submissions, DateTime?>(submission, history.finish_date));
                 }
             }
 
-            // lastAssignment is the first submission in the step's list, which is the most
-            // recently finished one. assignees lists all submissions in the same newest-first
-            // order.
-            var stepAssignments = steps.Select(step => new { step_id = step.step_id, step = step.name, lastAssignment = new { id = stepIdToSubmissions[step.step_id].First().cf_user_snapshot.user_id, name = stepIdToSubmissions[step.step_id].First().cf_user_snapshot.username, action = stepIdToSubmissions[step.step_id].First().action }, assignees = stepIdToSubmissions[step.step_id].Select(submission => new { id = submission.cf_user_snapshot.user_id, name = submission.cf_user_snapshot.username, action = submission.action }) });
+            // assignees lists all submissions of the step, newest first. lastAssignment is the
+            // first of them, which is the most recently finished one. finishDate is written as
+            // yyyy-MM-ddTHH:mm:ss, without a time zone offset.
+            var stepAssignments = steps.Select(step =>
+            {
+                var assignees = stepIdToSubmissions[step.step_id].Select(entry => new { id = entry.Item1.cf_user_snapshot.user_id, name = entry.Item1.cf_user_snapshot.username, action = entry.Item1.action, finishDate = entry.Item2.Value.ToString("s") }).ToList();
+                return new { step_id = step.step_id, step = step.name, lastAssignment = assignees.First(), assignees = assignees };
+            });
             return _Serializer.Serialize(stepAssignments);
         }
 
